The upgrade tests only sell a tower that has already been upgraded, so the refund for a freshly built one, and whether its tile can be built on again, goes unchecked. The check that a sale brings the egg back is also weak, because nothing confirms the egg was gone while a tower stood there. Please cover selling a fresh tower and rebuilding on the same tile with the right gold at each step, the egg staying away while the tile is occupied, and the menu, marker and range closing on a sale. All present checks must stay.

The existing case builds a tower at tile 4, 3, upgrades it to key 102 and then sells that upgraded tower. At the sale it checks that gold goes from 70 to 130 and that tile.Egg is active, then waits 0.1 s and checks that the defender list is empty and the object destroyed. That is one path through the sale, and it always ends with an upgraded tower. A player can just as well sell a tower straight after building it, and a mistake in that refund would pass unnoticed here.

The egg check has a quieter problem. Assert.True(tile.Egg.activeSelf) after the sale is meant to show that the egg comes back, but it only shows that the egg is active at that moment. Suppose the build never hides the egg. With the present lines the egg is active after the build, after the upgrade and after the sale, so the check passes although nothing was restored. Once the egg is required to be inactive right after the build, the same broken game fails at that earlier point, and the later check then means what its comment says.

I want the egg looked at a second time once the upgrade has settled. The upgrade puts a new tower on the tile while the old object goes away, and removing a tower is also what happens in a sale. If those two share code, which is probable, an upgrade could bring the egg back underneath the new tower. The place where the case already confirms key 102 and the same MyTile is the natural one, since by then the swap is complete.

For the sale itself I also want the menu, DtTowerPoint and DtTowerRangeUI to be gone straight after the click. They belong to the selected tower, and that tower is about to be destroyed, so a marker or range left up would refer to something that no longer exists. I expect the game to close them already, but that is an inference and has to be confirmed by running the case. These checks go before the 0.1 s wait, so they pin down the click's own effect and not some later cleanup.

The fresh sale gets its own test. Squeezing it into the existing case would mean building and selling once more in the middle of a sequence whose gold figures follow from each other. Turning that case into a theory with a flag would put branches around most of its assertions. A separate test repeats a few setup lines but reads from top to bottom, and its failure names the broken path directly.

The numbers for the new test are simple. Gold starts at 200 and the build costs 50, leaving 150. The menu should show 25 on the remove button, and selling should bring gold to 175. Building again costs another 50 and leaves 125. If the sale wrongly paid 60, as it does for the upgraded tower, the new test would see 210 where it wants 175, while the present case would still reach its 130 and pass.

Rebuilding is the part that shows the tile is really free. An active egg and an empty defender list do not prove that the tile accepts another tower, because it could still count as occupied. So after the 0.1 s wait the test taps the tile, picks the same construct button and expects exactly one defender on the same tile. I compare its key with the one read from the first tower before the sale, which avoids writing down a key that matters only as being the same both times. The egg must be hidden again at the end.

Only the tests change, and every existing assertion stays as it is. The opening comment of the file describes a single sequence, so it needs a sentence about the second case. What remains to be confirmed by a run is the timing of the egg: I read it directly after the construct click, on the assumption that the build hides it at once, just as the defender is already in the list at that point. If the game hides it a frame later, that check would need a wait first.

@@ -1,7 +1,8 @@
 /*
  * Builds a Faki tower at (4, 3), then checks the upgrade menu's contents, the range and marker it
  * brings up, the upgrade that replaces the tower on the same tile, and the sale that refunds gold
- * and restores the egg.
+ * and restores the egg. A second case sells a tower that was never upgraded and builds on the
+ * freed tile again.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 			game.Ok("wait 0");
 			game.Ok("click Canvas/ConstructMenu/ButtonRoot/ConstructButton_0");
 			var tower = actors.Defenders.Single();
+			// The tower takes the egg's place, so the sale below has an egg to bring back.
+			Assert.False(tile.Egg.activeSelf);
 
 			game.Ok("tap 4 3");
 			Assert.True(game.Shown("Canvas/UpgradeMenu/UpgradeButton"));
@@ -53,6 +56,8 @@
 			var upgraded = Assert.Single(actors.Defenders);
 			Assert.Equal((102, 4, 3), (upgraded.DataInfo_Defender.Key, upgraded.TileX, upgraded.TileZ));
 			Assert.Same(tile, upgraded.MyTile);
+			// Replacing the tower does not bring the egg back.
+			Assert.False(tile.Egg.activeSelf);
 
 			game.Ok("tap 4 3");
 			Assert.True(game.Shown("Canvas/UpgradeMenu"));
@@ -63,10 +68,50 @@
 			// Selling adds 60, taking gold from 70 to 130, and puts the egg back on the tile.
 			Assert.Equal(130, DtDataCenter.CurrentStage.Gold);
 			Assert.True(tile.Egg.activeSelf);
+			// The sale also hides the menu, marker and range.
+			Assert.False(game.Shown("Canvas/UpgradeMenu"));
+			Assert.False(DtTowerPoint.Instance.gameObject.activeSelf);
+			Assert.False(DtTowerRangeUI.Instance.gameObject.activeSelf);
 			game.Ok("wait 0.1");
 			Assert.Empty(actors.Defenders);
 			// The defender list empties and the object is destroyed once 0.1 s has passed.
 			Assert.True(upgraded == null);
 		}
+
+		/// <summary>A tower sold before any upgrade refunds 25, and its tile takes a new tower.</summary>
+		[Fact]
+		public void FreshTowerSellsAndFreesItsTile()
+		{
+			var game = Play.Stage();
+			var actors = DtScene_InGame.Instance.StageManagers.Actor;
+			var tile = DtScene_InGame.Instance.StageManagers.GameMap.GetTileMap(4, 3);
+			DtDataCenter.CurrentStage.Gold = 200;
+			game.Ok("tap 4 3");
+			game.Ok("wait 0");
+			game.Ok("click Canvas/ConstructMenu/ButtonRoot/ConstructButton_0");
+			var tower = actors.Defenders.Single();
+			var key = tower.DataInfo_Defender.Key;
+			Assert.Equal(150, DtDataCenter.CurrentStage.Gold);
+
+			game.Ok("tap 4 3");
+			Assert.Equal("25", game.Get<Text>("Canvas/UpgradeMenu/RemoveButton/Cost").text);
+			game.Ok("click Canvas/UpgradeMenu/RemoveButton");
+			// 150 + 25 = 175.
+			Assert.Equal(175, DtDataCenter.CurrentStage.Gold);
+			Assert.True(tile.Egg.activeSelf);
+			game.Ok("wait 0.1");
+			Assert.Empty(actors.Defenders);
+			Assert.True(tower == null);
+
+			// The freed tile takes the same tower again for another 50.
+			game.Ok("tap 4 3");
+			game.Ok("wait 0");
+			game.Ok("click Canvas/ConstructMenu/ButtonRoot/ConstructButton_0");
+			var rebuilt = Assert.Single(actors.Defenders);
+			Assert.Equal((key, 4, 3), (rebuilt.DataInfo_Defender.Key, rebuilt.TileX, rebuilt.TileZ));
+			Assert.Same(tile, rebuilt.MyTile);
+			Assert.Equal(125, DtDataCenter.CurrentStage.Gold);
+			Assert.False(tile.Egg.activeSelf);
+		}
 	}
 }
